When the last enemy dies, the game freezes completely for five seconds before the next level loads. There is no rendering, no input and no animation, so it looks like a crash. The pause before the next level should stay, but the game should keep running normally during it. The score should still be saved when the level is completed.

Today `LevelComplete` implements its five second pause with a busy loop. It computes `waitEnd = Time.realtimeSinceStartup + waitTime` and then spins in `while (waitTime > 0)` until the clock passes that point, and only then calls `SceneManager.LoadScene(currentSceneIndex + 1)`. The method is called synchronously from `EnemyDied`, which runs inside some enemy's frame logic. So the whole Unity main thread blocks in that loop. No frame is drawn, the final enemy's death never shows on screen, the score text never updates, and the OS may even flag the window as not responding. The comment admits deltaTime could not be used because it stays the same within a frame, which is the symptom of blocking the frame.

The usual way to wait in Unity without blocking is a coroutine. `LevelComplete` is static so that `EnemyDied` can stay static, and `EnemyManager` calls `LevelManagerScript.EnemyDied()` without an instance. A static method cannot call `StartCoroutine` by itself. I keep the static API unchanged and add a private static reference to the scene's manager. It is set in `Awake`, so it exists before any enemy can die. `LevelComplete` then starts a coroutine on that instance. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` to keep the current real-time behaviour, so a changed `timeScale` does not stretch the delay. An alternative is `Invoke` with a method name string, but that is scaled by timeScale and cannot take the captured build index. A coroutine fits better. `IEnumerator` needs `System.Collections` imported.

The order of effects stays the same. The score is read from `ScorePointsText` and written to `PlayerPrefs` immediately at completion, as now. The build index is captured when the coroutine starts, which is before any scene change, just as the old code captured it before its loop. Only the waiting becomes non-blocking. One edge case is that the game now keeps running for those five seconds. If the player can die in that window, the death flow probably loads its own scene, and the pending load could then jump somewhere unexpected. Because the coroutine lives on the level manager, a scene change destroys the object and stops the coroutine, which covers that case. The `enemiesLeft == 0` check is unchanged, so the completion still fires once per level. The tests that drive `enemiesLeft` negative with no completion are unaffected.

As an example, take two spawners of 30. Under the old code the 60th kill calls `LevelComplete`, and the frame it belongs to does not finish for five seconds. The next rendered image is already the next scene. Under the new code that frame finishes right away and play continues visibly. About five real seconds later, `LoadScene(currentSceneIndex + 1)` runs from the coroutine.

A test should check two things after `EnemyDied` brings the count to 0. First, frames keep advancing, so `Time.frameCount` grows during the wait. Second, the active scene index only increments after roughly five seconds.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,12 @@
 {
     private GameObject[] spawners;
     public static int enemiesLeft;
+    private static LevelManagerScript instance;  //level manager of the current scene, used to run the delay coroutine from static methods
+
+    void Awake()
+    {
+        instance = this;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -37,21 +44,21 @@
         }
     }
     
-    static void LevelComplete()  //loads next scene after all enemies are killed. had to make this static to call from EnemyDied()
+    static void LevelComplete()  //saves score and starts delayed load of next scene after all enemies are killed. had to make this static to call from EnemyDied()
     {
-        float waitTime = 5;
-        var currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
         TextMeshProUGUI scorePoints;
         scorePoints = GameObject.Find("ScorePointsText").GetComponent<TextMeshProUGUI>();
         // The score carries over through PlayerPrefs; the text must hold a plain integer or
         // int.Parse throws.
         PlayerPrefs.SetInt("CurrentScore", int.Parse(scorePoints.text));  //save current score for the next scene
 
-        float waitEnd = Time.realtimeSinceStartup + waitTime;  //real time, since deltaTime stays the same within a frame
-        while (waitTime > 0)  //wait few seconds before loading scene
-        {
-            waitTime = waitEnd - Time.realtimeSinceStartup;
-        }
+        instance.StartCoroutine(instance.LoadNextSceneAfterDelay(5));  //wait without freezing the game
+    }
+
+    IEnumerator LoadNextSceneAfterDelay(float waitTime)  //wait few seconds while the game keeps running, then load next scene
+    {
+        var currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
+        yield return new WaitForSecondsRealtime(waitTime);  //real time, so the delay does not depend on timeScale
         // The next level must have the next build index.
         SceneManager.LoadScene(currentSceneIndex + 1);  //load next scene
     }
